Pushing a star can count twice, or send a star back off the tower it was just moved to, because tiny rounding differences make it look as if it has not arrived. One push should move the star once and raise the push count once. A star within a hundredth of a unit of a tower's centre on x and z should count as standing there. Its height must stay unchanged.

Push moves a star only when it is at neither the target tower's x/z nor this tower's x/z, and it decides that with exact float inequality. The move itself adds the difference between target and star to the star's own position. In single precision, a value plus the rounded difference need not give the target back, so the star can land a fraction beside the tower. The next check then treats it as still on the way, moves it again and calls NumberOfPush.updateNumber() again.

Take a star at x = 10, a target tower at x = 0.1 and this tower at x = 20, all with z = 0. The difference is stored as about -9.8999996, so the star ends at about 0.1000004 instead of 0.1. If Push runs again for the same star, which probably happens on the following physics step while the player is still pushing, x differs from the target and from 20. A correction far too small to see is applied and the count reaches two. With the new lines the first call puts x at exactly 0.1 and counts one; the second finds the star on its target and does nothing.

The other half of the condition suffers too. Suppose the star is left at 0.1000004 and the tower at 0.1 then runs Push, with the tower at 20 as the target. Today the star counts as being off both towers, so it is sent to 20, although the rule is that a star on this tower stays put. With a tolerance it is recognised as standing here and neither moves nor counts.

I want both an exact landing and a tolerant check. Copying the target's x and z removes the arithmetic error, but a star under a scaled or rotated parent, or one nudged by physics, may still read back slightly off. Mathf.Approximately is the obvious ready-made comparison, but its margin scales with the values: near 0.1 it is about 0.0000001, smaller than the error of roughly 0.0000004 above. A fixed 0.01 on each axis is comfortably larger than such errors and should be far smaller than the spacing between towers, though the scenes are worth checking for that. A star deliberately placed within that margin of a tower now counts as on it, which is the intended meaning.

The star's y still comes from its own position, and a null tower still results in no move. Looking up both towers once up front also makes the condition readable. A test should pin down that the 10 to 0.1 case gives one count over two calls, that y is preserved, that a star 0.005 from either tower stays put, and that one 0.02 away on a single axis, and clear of the other tower, still moves.

@@ -68,6 +68,17 @@
         }
     }
 
+    // Largest distance on x or z at which a star still counts as standing on a tower.
+    private const float StandTolerance = 0.01f;
+
+    // Compares x and z only, because a star and its tower differ in height. Exact comparison
+    // would miss a star that is off by a rounding error.
+    private static bool StandsOn(Vector3 star, Vector3 tower)
+    {
+        return Mathf.Abs(star.x - tower.x) <= StandTolerance
+            && Mathf.Abs(star.z - tower.z) <= StandTolerance;
+    }
+
     public void Push(string tower)
     {
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -95,13 +106,20 @@
                                 tower = null;
                             }
 
-                            // The move happens only if the star is at neither the target's x/z nor
-                            // this tower's x/z, and y is left unchanged.
-                            if (tower != null && (GameObject.Find(tower).transform.position.x != hit.collider.transform.position.x || GameObject.Find(tower).transform.position.z != hit.collider.transform.position.z)
-                                && (GameObject.Find(name).transform.position.x != hit.collider.transform.position.x || GameObject.Find(name).transform.position.z != hit.collider.transform.position.z))
+                            // The move happens only if the star stands on neither the target nor
+                            // this tower, and y is left unchanged.
+                            if (tower != null)
                             {
-                                hit.collider.transform.position = hit.collider.transform.position + new Vector3(GameObject.Find(tower).transform.position.x - hit.collider.transform.position.x, 0, GameObject.Find(tower).transform.position.z - hit.collider.transform.position.z);
-                                NumberOfPush.updateNumber();
+                                Vector3 starPosition = hit.collider.transform.position;
+                                Vector3 targetPosition = GameObject.Find(tower).transform.position;
+                                Vector3 ownPosition = GameObject.Find(name).transform.position;
+                                if (!StandsOn(starPosition, targetPosition) && !StandsOn(starPosition, ownPosition))
+                                {
+                                    // Copy x and z from the target: adding the difference to the
+                                    // old position can land slightly beside it.
+                                    hit.collider.transform.position = new Vector3(targetPosition.x, starPosition.y, targetPosition.z);
+                                    NumberOfPush.updateNumber();
+                                }
                             }
                         }
                     }
